Once a login add, update, delete or list call has started, the caller has no way to give up on it. A listing for a filter the user has already replaced keeps running, and its late reply can still be acted on. Let callers optionally pass a cancellation token to each of the four login operations. Cancelling should end the returned task as cancelled and drop the connection, and a token cancelled beforehand should mean nothing is sent. Cancelling does not undo a write the service has already received, and the comments should say so. Calls without a token must behave as today.

Each of the four methods creates a TaskCompletionSource, builds a client, starts the matching Async call and hands back tcs.Task. The only inputs are the Login object or the filter string. Once the Async call has started, the caller holds a plain Task and nothing else. The client lives in a local variable, so nobody outside the method can reach it to stop the request.

The gap matters most for listing. The database interface awaits GetLoginObjects(filter) and assigns the result straight to its LoginRecords. If two listings overlap, the one that answers last decides what is in LoginRecords, even when it belongs to the older filter. A caller that could cancel the older listing before starting the newer one would avoid that, because a cancelled await throws and the assignment never runs.

The natural shape in a class that already speaks in Tasks is an optional CancellationToken as the last parameter. Existing calls such as AddLoginObject(LoginObject) and GetLoginObjects(filter) still compile, because the parameter defaults to default(CancellationToken), which can never be cancelled. Separate overloads would double the public surface for the same effect. Returning the client next to the task would push service plumbing onto every caller.

I considered offering this only on GetLoginObjects, since dropping a read is harmless while dropping a write is ambiguous. But a user who closes a dialog while an add or update hangs has the same need to stop waiting. The honest answer is to support all four and state the limit: if the request has already gone out, the service may still carry it out. That belongs in the summaries for the writes, so nobody reads a cancelled task as proof that nothing was stored.

There are two moments to handle. If the token is already cancelled on entry, I settle the task as cancelled and return before any client is created, so nothing goes over the wire. That check sits right after the TaskCompletionSource is created, so the caller still receives an ordinary cancelled task rather than a synchronous exception. That keeps await as the one place where the outcome shows up.

If the token is cancelled later, a small shared helper, AbortOnCancel, does the work. It registers a callback that first calls tcs.TrySetCanceled and, only if that succeeds, aborts the client. The order matters. Aborting a client in mid-call probably makes its Completed event fire with an error, and if that event got in first the caller would see a communication fault instead of a cancellation. With the task settled first, the handler's own TrySet call simply returns false. The summary on DeleteLoginObject already says the TrySet calls make the task settle once, and I extend that sentence to cover cancellation.

The reverse race works too. If the reply has already settled the task when the token fires, TrySetCanceled returns false, the abort is skipped and the caller keeps its result. So each call has exactly one outcome, and the client is never torn down for a call that finished normally.

I call the helper after the Async call, not before it. Registering earlier would open a window in which another thread cancels, the client is aborted, and the method then starts a call on a dead client, which would likely throw straight out of the method. Registering afterwards has no such hole: if the token fires between the entry check and the registration, Register runs the callback at once and the started call is aborted.

Registrations need cleaning up. A caller may keep one token source for the life of a screen and make many calls with it, and each registration holds on to its client and completion source. The helper therefore attaches a continuation to tcs.Task that disposes the registration once the task settles. The continuation does not read the task's exception, so a fault remains the awaiting caller's to observe. When the token cannot be cancelled, the helper returns at once, and calls without a token gain neither a registration nor a continuation.

The helper takes the client as an ICommunicationObject, since Abort is all it needs, and that interface comes from System.ServiceModel. It is generic in the result type so that one version serves both the int results and the collection. CancellationToken needs a using for System.Threading. The header comment also needs a sentence, because a call with an already cancelled token creates no client, and because Globals.token and a cancellation token are easy to confuse when both are called a token.

Take GetLoginObjects("a") followed by GetLoginObjects("ab") while the first is still pending. Today both replies are delivered, and if the reply for "a" comes second, a caller assigning both ends up showing the "a" list. With a token passed to the first call and cancelled before the second starts, the first task ends as cancelled, its client is aborted, and only the "ab" list arrives. As a second example, UpdateLoginObject with a token that is cancelled beforehand returns a task whose IsCanceled is already true, and UpdateLoginObjectAsync is never called. Today there is no means to ask for that at all.

Tests should pin down a few things: a token cancelled beforehand gives a cancelled task and no request, for each of the four methods; cancelling during a pending call gives a cancelled task rather than a fault; cancelling after a reply leaves the result in place; and calls without a token complete exactly as before. The pending case needs a service stub that holds its reply, which is probably the only awkward part to set up. Callers that start passing a token must also expect a cancellation exception from await, though that touches only those who opt in.

@@ -4,7 +4,11 @@
  * handler first, then starts the Async call, which returns immediately. Every request carries
  * Globals.token ahead of its object or filter. The Login type here is a service data object,
  * separate from the DatabaseProxy.Login method, which sends credentials instead of a token.
+ * Each method also takes an optional CancellationToken, unrelated to Globals.token: if it is
+ * already cancelled no client is created and nothing is sent; if it is cancelled while the call
+ * is pending, the task ends as cancelled and the client is aborted.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,11 +27,18 @@
     {
         /// <summary>
         /// Completes with the int the service returns for the added Login; the object is sent as
-        /// given.
+        /// given. Cancelling a pending call only stops the waiting; the service may still add it.
         /// </summary>
-        public static Task<int> AddLoginObject(ServiceReferenceAlriTix.Login LoginObject)
+        public static Task<int> AddLoginObject(ServiceReferenceAlriTix.Login LoginObject, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -42,13 +53,25 @@
             };
 
             wcfClient.AddLoginObjectAsync(Globals.token, LoginObject);
+            AbortOnCancel(tcs, wcfClient, cancellationToken);
 
             return tcs.Task;
         }
 
-        public static Task<int> UpdateLoginObject(ServiceReferenceAlriTix.Login LoginObject)
+        /// <summary>
+        /// Cancelling a pending call only stops the waiting; the service may still apply the
+        /// update.
+        /// </summary>
+        public static Task<int> UpdateLoginObject(ServiceReferenceAlriTix.Login LoginObject, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -63,16 +86,25 @@
             };
 
             wcfClient.UpdateLoginObjectAsync(Globals.token, LoginObject);
+            AbortOnCancel(tcs, wcfClient, cancellationToken);
 
             return tcs.Task;
         }
         /// <summary>
         /// The whole Login object is sent for deletion, not a key; the TrySet calls in the handler
-        /// ensure the task settles once, even if the event were raised again.
+        /// ensure the task settles once, even if the event were raised again or a cancellation
+        /// came first. The service may still carry out a deletion that is cancelled while pending.
         /// </summary>
-        public static Task<int> DeleteLoginObject(ServiceReferenceAlriTix.Login LoginObject)
+        public static Task<int> DeleteLoginObject(ServiceReferenceAlriTix.Login LoginObject, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -87,17 +119,26 @@
             };
 
             wcfClient.DeleteLoginObjectAsync(Globals.token, LoginObject);
+            AbortOnCancel(tcs, wcfClient, cancellationToken);
 
             return tcs.Task;
         }
 
         /// <summary>
         /// The filter may be omitted; the default empty string is passed to the service as is, and
-        /// a null reply becomes a null task result.
+        /// a null reply becomes a null task result. Cancel the token to drop a listing whose
+        /// filter is no longer wanted.
         /// </summary>
-        public static Task<ObservableCollection<ServiceReferenceAlriTix.Login>> GetLoginObjects(string filter = "")
+        public static Task<ObservableCollection<ServiceReferenceAlriTix.Login>> GetLoginObjects(string filter = "", CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.Login>>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
@@ -112,8 +153,28 @@
             };
 
             wcfClient.GetLoginObjectsAsync(Globals.token, filter);
+            AbortOnCancel(tcs, wcfClient, cancellationToken);
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Call after the Async call has started. The task is settled before the client is
+        /// aborted, so an error raised by the abort cannot replace the cancellation.
+        /// </summary>
+        private static void AbortOnCancel<T>(TaskCompletionSource<T> tcs, ICommunicationObject wcfClient, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return;
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                if (tcs.TrySetCanceled())
+                    wcfClient.Abort();
+            });
+
+            // A long-lived token must not hold on to clients of finished calls.
+            tcs.Task.ContinueWith(t => registration.Dispose());
+        }
     }
 }
